When a plug-in starts and the factory cannot supply an organization service with system rights, the context quietly hands out the user's service as the system one. The cause is lost, so work meant to run with system rights runs with the user's and fails later with confusing permission errors. If the factory returns nothing instead of failing, the system service is left null, despite the promised fallback.

The fallback should cover both cases. Callers should be able to tell whether they really hold a system service and, if the fallback applied, see why. Existing callers must keep working unchanged.

The constructor that takes the service provider first creates the user service with Guid.Empty and then asks the same factory for a second service with a null user id, which the comment there describes as the request for system rights. The second request sits in a try block with a bare catch, and the catch assigns the user service to the system field. The intent is sensible: a plug-in that could do its work with the user's rights should not die because elevation is refused.

The weakness is that the catch throws away everything it learns. After construction the two fields may refer to the same service, and nothing in the object says whether that came from a fallback. A plug-in that reads a configuration record through the system service then runs with whatever privileges the triggering user has. For an administrator it works; for an ordinary user it probably ends in a privilege error at the read, far from the real cause, which was the factory's exception during construction.

There is a second hole in the same lines. The comment says the system property is never left unset by this path, but that holds only when the factory signals its problem by throwing. If CreateOrganizationService returns null, no exception occurs, the catch does not run, and the system field stays null. The user service is sitting right there, yet the caller gets a null reference on first use. So the promised fallback covers one of the two ways in which the factory can come back empty-handed.

I considered letting the exception escape, which is the most honest signal. It would change what callers get today, though: a plug-in that never touches the system service, or that manages with the user's rights, would start failing in construction. The existing comment makes the fallback a deliberate choice, so I keep it, and I keep it for every exception type. Narrowing the catch to particular faults would have the same effect for any exception I failed to list, and I have no basis in this code for choosing such a list.

What I want instead is for the outcome to be visible on the context. Two read-only properties do that: HasSystemRights, which says whether the factory delivered a service for the null user id, and SystemServiceFailure, which holds the exception behind a fallback. I prefer these to having callers compare the two services by reference. A factory is free to return separate objects or a shared one, so reference equality says little about rights, and it could never explain the cause.

In the constructor, the try block still makes the same call and assigns the same field. If the result is null, it records an InvalidOperationException with a short message, so that a fallback always comes with a cause, whichever way it came about. The catch now only stores the exception it received. After the try statement, HasSystemRights is set from whether the system field is non-null, and when it is false the user service is put in its place. Deciding this once, after both paths have joined, is what closes the null case; leaving the substitution in the catch would need a second copy of it in the try block.

Take a factory that returns service U for Guid.Empty and throws an UnauthorizedAccessException for null. Under the present lines the system field ends up as U and the exception is gone. Under the new lines the system field is still U, HasSystemRights is false and SystemServiceFailure is that same exception object. Now take a factory that returns U for Guid.Empty and null for the null id. Today the system field is null; afterwards it is U, with HasSystemRights false and an InvalidOperationException recorded. When the factory returns a service S, the field is S in both versions, and the new properties read true and null.

The other constructor takes a single service and, as its summary says, shares it between both properties. Here nobody asks a factory for anything, and the rights of the service passed in are unknown to this class. I leave the flag false and the failure null, and say so in the summary. That makes false with a null failure mean "not established", while false with an exception means "asked for and not obtained". Reporting true would be a guess, and inventing a failure would be wrong because nothing failed.

One edge remains. If the factory returned null for the user request as well, the fallback would assign null, so I word the comment in terms of the user's service taking over and no longer promise that the property is always set. The flag also speaks only about what the factory delivered: a service can be handed out and still be refused when it is first called, and construction cannot detect that. An exception from the user request is unaffected, since that call stays ahead of the try block.

Tests should use a stub factory and pin down three outcomes: a delivered service, an exception and a null result. Each should check which service the system property gives, the flag and the recorded failure, with the thrown exception compared by reference. A fourth case should cover the single-service constructor: same service on both properties, flag false, failure null. Code that ignores the new members needs no change, because the existing names and signatures stay as they are.

@@ -17,12 +17,15 @@
         private readonly IOrganizationService _crmOrganizationServiceUser;
         private readonly IOrganizationService _crmOrganizationServiceSystem;
         private readonly IPluginExecutionContext _plugInContext;
+        private readonly bool _hasSystemRights;
+        private readonly Exception _systemServiceFailure;
 
         #endregion
 
         /// <summary>
         /// Builds the user and system services from the plug-in run time; a null provider is
-        /// rejected before any lookup.
+        /// rejected before any lookup. If the factory delivers no system service, the user's
+        /// service takes its place and SystemServiceFailure holds the cause.
         /// </summary>
         public ServiceContext(IServiceProvider serviceProvider)
         {
@@ -41,12 +44,22 @@
             //system organization service
             try
             {
-                // A null user id asks the factory for a service running under system rights. If
-                // that fails, calls fall back to the user's rights, so the system property is
-                // never left unset by this path.
+                // A null user id asks the factory for a service running under system rights.
                 _crmOrganizationServiceSystem = factory.CreateOrganizationService(null);
+                if (_crmOrganizationServiceSystem == null)
+                {
+                    _systemServiceFailure = new InvalidOperationException("The factory returned no system organization service.");
+                }
             }
-            catch
+            catch (Exception ex)
+            {
+                _systemServiceFailure = ex;
+            }
+
+            // Whether the factory threw or returned nothing, calls fall back to the user's
+            // rights; the flag and the failure tell the caller that this happened.
+            _hasSystemRights = _crmOrganizationServiceSystem != null;
+            if (!_hasSystemRights)
             {
                 _crmOrganizationServiceSystem = _crmOrganizationServiceUser;
             }
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Used outside the plug-in run time: both properties share the one service and
-        /// PlugInContext stays null.
+        /// PlugInContext stays null. The rights of the given service are unknown here, so
+        /// HasSystemRights is false and SystemServiceFailure is null.
         /// </summary>
         public ServiceContext(IOrganizationService crmOrganizationServiceUser)
         {
@@ -74,11 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// The service for work under system rights. It can be the user's service; check
+        /// HasSystemRights where the difference matters.
+        /// </summary>
         public IOrganizationService CrmOrganizationServiceSystem
         {
             get
             {
                 return _crmOrganizationServiceSystem;
+            }
+        }
+
+        /// <summary>
+        /// True if the factory delivered a service under system rights; false if
+        /// CrmOrganizationServiceSystem is only the user's or the given service.
+        /// </summary>
+        public bool HasSystemRights
+        {
+            get
+            {
+                return _hasSystemRights;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the factory delivered no system service, or null if it delivered one
+        /// or was never asked.
+        /// </summary>
+        public Exception SystemServiceFailure
+        {
+            get
+            {
+                return _systemServiceFailure;
             }
         }
 
